The last page of the tunnel target prism measurement keeps what it learned on an earlier visit. When the page is opened again or returned to, it shows the old prisms, the old deviation header suffix and the old button states until the server answers. Ticking an old row in that time still sends a save choice, and the suffix never changes again. Each visit should start as empty as the very first one, with Next and Previous disabled until that visit's reply, and the headers should take that visit's suffix. Within one visit the first non-blank suffix should still hold.

The page asks the server for its state every time it is shown. InitializeViewModel and InitializeOnGoBackViewModel both set IsWaitingData to true, call the base method and await GetPageState, which only sends the request. Nothing in either method touches what the page already holds. That would be harmless if every visit got a fresh view model, but this one is registered as a singleton and the locator hands out that same instance, so whatever the last visit left in its fields is still there when the next one begins.

Three pieces of state are carried over. The first is the page DTO. The comment on its field says that the Next, Previous and go-back checks all return false while it is null, which is the intended condition before a reply. On a second visit it is not null, so those checks answer from the previous visit's flags. The waiting indicator is on, yet the page may let the user move on or back on the strength of a state that belongs to another measurement.

The second is the prism list. It is one collection for the lifetime of the page, and its rows stay bound. SightPrismsItemModified is attached at the end of each successful reply and is only taken off when the next reply is handled. So between opening the page and receiving the new state, the old rows are both visible and live. A change to IsToBeSaved on one of them is forwarded with its point ID, and the server has probably moved on to a different set of points by then.

The third is the header suffix, and it is the one that never heals. Handle assigns NfDeviation only when it is blank. The rule makes sense inside a visit, since the headers should not flicker between replies, but with an instance that lives on it means the first suffix ever received wins for as long as the program runs.

A concrete pair of visits shows it. Say the first visit's reply carries suffix D, prisms P1 and P2, and both button flags true. The user leaves, and opens the page for a measurement whose reply will carry suffix E, prism P7 and Next disabled. Under the present lines the page opens with P1 and P2 listed, headers ending in D, and the flags still true. Unticking P1 at that moment sends P1 with false. When the reply lands, the list becomes P7 and the flags follow the server, but NfDeviation is already D, so the headers keep D over values that belong to E.

With the state discarded at the start of the visit, the same sequence opens with an empty list, headers ending in a bare space, and a null DTO, so both button checks are false. There is no row to untick. The reply then finds NfDeviation blank, takes E, and fills the list with P7. If a second reply inside that visit carried D, the headers would stay on E, which is the existing rule with its scope narrowed to one visit.

The simplest alternative for the suffix would be to drop the blank check and take the value of every reply. I don't want that, because the file states on purpose that later replies leave it alone, and a reply with a blank suffix would then wipe a good one. The stickiness is right; its lifetime is wrong. Registering the view model as transient would also clear everything, but the locator property resolves on every access, so bindings and navigation code could end up with different instances. Resetting inside the class keeps the fix where the state lives.

I also considered clearing things when the page is left. CleanUpOnGoBack looks tempting, but it answers a question for the caller and covers only one way out; leaving through Next or through a cancelled reply would probably skip it. Every visit has to pass through one of the two initialise methods, so the start of the visit is the dependable point. A shared BeginVisit, called by both before the base method, keeps them from drifting apart, and it can take over setting IsWaitingData since the two belong together.

The order inside BeginVisit matters a little. The item handler has to come off before the rows are cleared, for the same reason Handle does it that way today: the page should not react to rows being replaced. Both places need exactly that pair of steps, so I put them in EmptyPrismList and let Handle use it too. Detaching a handler that was never attached is a no-op for an ordinary event, which Handle already relies on for the first reply, so the first visit is safe. Handle still attaches it again after the refill, so there is never more than one subscription.

Clearing the fields is not enough by itself, because the view has to hear about it. The DTO has a setter that announces itself and PrismList, so assigning null through it is sufficient. NfDeviation is an auto-property that announces nothing, and Handle compensates with a separate RefreshGridHeader call. With a second place that assigns it, that pairing would be easy to forget, so I make the setter raise the property and the three headers and drop the helper. The name, type and public accessors stay as they are, so anything reading or setting it still compiles.

The commands need a nudge as well. They are RelayCommands, which only re-query when NotifyCanExecuteChanged is called, and at present that happens only after a reply. If I nulled the DTO silently, the buttons could remain drawn as enabled even though the checks now say no. The same two notifications therefore have to run on reset, and I move them into NotifyNavigationCommands so both moments use one version.

There is a visible consequence to accept. On a repeated visit, Previous is unavailable until the server replies, where today it may work immediately from old flags. That is exactly how the first visit behaves, and if a reply never arrives the page stays waiting just as it does then. I think consistency is right here, because going back on another visit's permission is part of the fault. The base initialise methods should still be checked for any use of the DTO, though on a first visit they already meet a null one.

One thing I leave alone is a reply that was requested by an earlier visit and arrives late, during a new one. Nothing here suggests the message carries anything to tell the two apart, and inventing a marker would touch the protocol. The new visit's own reply follows and replaces the list and flags, though a suffix from the late one would hold for that visit. The request itself, its timing after the base call, and the way an accepted reply is published are unchanged.

A test should drive one instance through two visits. After a first reply with D, two prisms and both flags true, calling InitializeViewModel again should leave PrismList empty, NfDeviation blank, both enabled checks false and IsWaitingData true, with change notifications for the three headers. Changing IsToBeSaved on a row kept from the first visit should send nothing. A reply with E should then give headers ending in E, and a further reply with D in the same visit should not alter them. The same checks should run through InitializeOnGoBackViewModel, and after several visits one tick on a current row should send exactly one command.

@@ -1,11 +1,12 @@
 /*
- * Runs the last page of the tunnel target prism measurement, whose state is kept by a server. Both
- * initialisation and return send a GetState command. HandleBroadcastStream picks up the reply only
- * while this view model is bound to the visible view and hands it to Handle. Handle converts it to
- * the page DTO, fixes the header suffix from the first non-blank value, refills the bound prism
- * list in place, publishes the DTO to the view provider and lets Next and Previous re-query the
- * server's flags. After that, a change to a listed prism's IsToBeSaved flag is sent to the server
- * as SetPointWhetherSaved.
+ * Runs the last page of the tunnel target prism measurement, whose state is kept by a server. The
+ * view model outlives a single visit to the page, so both initialisation and return first discard
+ * what the previous visit left behind and then send a GetState command. HandleBroadcastStream picks
+ * up the reply only while this view model is bound to the visible view and hands it to Handle.
+ * Handle converts it to the page DTO, fixes the header suffix for this visit from the first
+ * non-blank value, refills the bound prism list in place, publishes the DTO to the view provider
+ * and lets Next and Previous re-query the server's flags. After that, a change to a listed prism's
+ * IsToBeSaved flag is sent to the server as SetPointWhetherSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,44 @@
     public class TunnelTargetPrismMeasurementWizardPage2VM : TunnelTargetPrismMeasurementWizardPageBase
     {
         /// <summary>
-        /// Written directly by Handle for each reply. While it is null, IsNextCommandEnabled,
-        /// IsPreviousCommandEnabled and CleanUpOnGoBack all return false.
+        /// Written directly by Handle for each reply and set back to null by BeginVisit. While it
+        /// is null, IsNextCommandEnabled, IsPreviousCommandEnabled and CleanUpOnGoBack all return
+        /// false.
         /// </summary>
         private ITunnelTargetPrismMeasurementWizardPage2Dto m_tunnelTargetPrismMeasurementWizardPage2Dto;
         /// <summary>
-        /// One collection for the page's lifetime, emptied and refilled by Handle, so bindings
-        /// never need to switch to a new instance.
+        /// One collection for the page's lifetime, emptied by BeginVisit and emptied and refilled
+        /// by Handle, so bindings never need to switch to a new instance.
         /// </summary>
         private ObservableCollectionExt<PrismMeasurementListItemDto> m_prismList;
+        /// <summary>
+        /// Null from the start of a visit until a reply brings a suffix.
+        /// </summary>
+        private string m_nfDeviation;
 
         public override bool IsLastPage => true;
 
         /// <summary>
-        /// Once it is non-blank it stays fixed, and later replies do not change it.
-        /// </summary>
-        public string NfDeviation { get; set; }
-
-        /// <summary>
-        /// Builds a label from the language table, a space, then NfDeviation. Before the first
-        /// reply with a suffix, the result ends in a bare space.
+        /// Once it is non-blank it stays fixed for the rest of the visit, and later replies do not
+        /// change it. The next visit starts blank again and takes its own suffix.
+        /// </summary>
+        public string NfDeviation
+        {
+            get => m_nfDeviation;
+            // Also announces the three headers, which are built from this value.
+            set
+            {
+                m_nfDeviation = value;
+                OnPropertyChanged(nameof(NfDeviation));
+                OnPropertyChanged(nameof(DeviationYHeader));
+                OnPropertyChanged(nameof(DeviationXHeader));
+                OnPropertyChanged(nameof(DeviationZHeader));
+            }
+        }
+
+        /// <summary>
+        /// Builds a label from the language table, a space, then NfDeviation. Before a visit's
+        /// first reply with a suffix, the result ends in a bare space.
         /// </summary>
         public string DeviationYHeader => LanguageHelper.GetStringFromKey("CyveLia.Core.Modules.Navigation.Assistants.SegmentReferencePrismMeasurementWizard.Deviation.Short.Y") + " " + NfDeviation;
 
@@ -80,20 +99,25 @@
         }
 
         /// <summary>
-        /// IsWaitingData stays true from here until a reply enables Next or Previous. The awaited
-        /// call only sends the request.
+        /// Starts a new visit with nothing left from the previous one. IsWaitingData stays true
+        /// from here until a reply enables Next or Previous. The awaited call only sends the
+        /// request.
         /// </summary>
         public override async void InitializeViewModel(object param)
         {
-            IsWaitingData = true;
+            BeginVisit();
             base.InitializeViewModel(param);
 
             await GetPageState();
         }
 
+        /// <summary>
+        /// Returning to the page counts as a new visit too, because the server's state may have
+        /// changed in the meantime.
+        /// </summary>
         public override async void InitializeOnGoBackViewModel()
         {
-            IsWaitingData = true;
+            BeginVisit();
             base.InitializeOnGoBackViewModel();
 
             await GetPageState();
@@ -101,7 +125,8 @@
 
         /// <summary>
         /// Mirrors IsPreviousCommandEnabled, so the server's PreviousCommandEnabled flag decides
-        /// the result.
+        /// the result. Flags from an earlier visit do not count: until the current visit has a
+        /// reply, the result is false.
         /// </summary>
         public override bool CleanUpOnGoBack()
         {
@@ -158,18 +183,13 @@
             if (CanBeCancel(TunnelTargetPrismMeasurementWizardPage2Dto))
                 return;
 
-            // Example: replies carrying D and then E leave the headers using D.
+            // Example: replies carrying D and then E within one visit leave the headers using D.
             if (string.IsNullOrWhiteSpace(NfDeviation))
-            {
                 NfDeviation = TunnelTargetPrismMeasurementWizardPage2Dto.NfDeviation;
-                RefreshGridHeader();
-            }
-
-            // Removed before refilling so SightPrismsItemModified does not react to replaced rows,
-            // and so the re-subscription below never stacks a second handler.
-            m_prismList.OnItemModified -= SightPrismsItemModified;
-            
-            m_prismList.Clear();
+
+            // Also detaches SightPrismsItemModified, so the re-subscription below never stacks a
+            // second handler.
+            EmptyPrismList();
             TunnelTargetPrismMeasurementWizardPage2Dto.PrismList.ToList().ForEach(y => m_prismList.Add(y));
 
             OnPropertyChanged(nameof(TunnelTargetPrismMeasurementWizardPage2Dto));
@@ -178,8 +198,7 @@
 
 
             m_prismList.OnItemModified += SightPrismsItemModified;
-            (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
-            (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            NotifyNavigationCommands();
 
             // A reply with both buttons disabled keeps the waiting indicator on until a later
             // reply enables one.
@@ -187,11 +206,38 @@
                 IsWaitingData = false;
         }
         
-        private void RefreshGridHeader()
-        {
-            OnPropertyChanged(nameof(DeviationYHeader));
-            OnPropertyChanged(nameof(DeviationXHeader));
-            OnPropertyChanged(nameof(DeviationZHeader));
+        /// <summary>
+        /// Puts the page back to its state before any reply. The same instance serves every visit,
+        /// so without this the previous visit's rows, header suffix and button flags would stay in
+        /// use until the server answers, and the suffix even after that.
+        /// </summary>
+        private void BeginVisit()
+        {
+            IsWaitingData = true;
+
+            EmptyPrismList();
+            NfDeviation = null;
+            TunnelTargetPrismMeasurementWizardPage2Dto = null;
+
+            // The flags are gone with the DTO, so both buttons have to be re-queried now and not
+            // only when the reply arrives.
+            NotifyNavigationCommands();
+        }
+
+        /// <summary>
+        /// Detaches SightPrismsItemModified before clearing, so it does not react to rows that are
+        /// being dropped. Handle attaches it again once the list is refilled.
+        /// </summary>
+        private void EmptyPrismList()
+        {
+            m_prismList.OnItemModified -= SightPrismsItemModified;
+            m_prismList.Clear();
+        }
+
+        private void NotifyNavigationCommands()
+        {
+            (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
         }
 
         /// <summary>
